The consumable bar is built once in Start from the saved inventory counts and then never changes by itself. If something else changes DataSaver.Inventory, for example a purchase or a save being loaded, the bar keeps showing old amounts and stays missing new items until some script remembers to call ResetItems. I want an opt-in setting that makes the bar rebuild on its own whenever the inventory counts change. Scenes that leave it off should behave exactly as they do now.

Today Start calls ResetItems once. ResetItems destroys the existing children and creates one slot for each owned index in 0–11 or 18–26. Each slot's amount is copied from DataSaver.Inventory at that moment. The Start comment says it plainly: later changes to the array show only after another ResetItems call. So every piece of code that changes the inventory also has to know about this component and call it. That coupling is easy to forget, and when it happens the bar quietly shows stale counts.

I considered having the code that changes the inventory raise an event. That would mean changing DataSaver and every writer, which is outside this component's job. Instead I keep a private int copy of the counts that the last build used. When a new public bool AutoRefresh is true, Update compares that copy with the live array. If the length differs or any count differs, it calls ResetItems. ResetItems takes the copy at its start, so the comparison always refers to the counts the current slots were built from. That also covers manual ResetItems calls.

I copy element by element into a fresh int array rather than cloning and casting. The file already treats each inventory entry as an int count, so the loop relies only on that. The copy stays valid even if DataSaver.Inventory is later replaced by a new array of another length. A length change counts as a change. A null copy also counts as a change, although Start always runs before the first Update, so in practice the copy is set. The per-frame cost is one pass over the array, with no allocation unless something actually changed.

AutoRefresh defaults to false, so the menu scene that adds this component in code and never sets the flag behaves exactly as before: one build in Start, plus whatever explicit calls exist. Keeping it opt-in matters because a rebuild destroys every slot. If a DragHandeler probably decrements the inventory while a slot is being used, an automatic rebuild could remove a slot mid-interaction, and that needs checking before a scene turns the flag on. Destroy being deferred to the end of the frame is not a problem here. The rebuild happens once, and on the next frame the copy matches the array again, so it does not loop. The Start comment has to change, because later changes now also show on the next frame when the flag is on.

For example, suppose Inventory[0] is 3 at start and a purchase later sets Inventory[0] to 4 and Inventory[19] to 1. Today the bar keeps a heal slot with amount 3 and no power-up slot until someone calls ResetItems. With AutoRefresh on, the next Update sees both differences and rebuilds, giving a heal slot with amount 4 and a power-up slot with ItemLevel 1. With the flag off, nothing changes. A test should pin down four things: no rebuild when the counts are unchanged, a rebuild after a single count changes, a rebuild after the array is replaced by one of another length, and no rebuild at all with the flag off.

@@ -50,12 +50,46 @@
     /// Character data shared by reference with every slot through DragHandeler.AllChars.
     /// </summary>
     public CharactersMainData AllChars;
+    /// <summary>
+    /// When true, the bar compares DataSaver.Inventory every frame with the counts used for the
+    /// last build and rebuilds as soon as they differ. Off by default.
+    /// </summary>
+    public bool AutoRefresh = false;
+
+    // Counts copied by the last ResetItems call, compared with the live array when AutoRefresh is on.
+    int[] builtInventory;
 
     void Start()
     {
         // Builds the bar once on start from whatever DataSaver.Inventory holds at that moment;
-        // later changes to the array show only after another ResetItems call.
+        // later changes to the array show after another ResetItems call, or on the next frame
+        // when AutoRefresh is on.
         ResetItems();
+    }
+
+    void Update()
+    {
+        if (AutoRefresh && InventoryChanged())
+        {
+            ResetItems();
+        }
+    }
+
+    // True when DataSaver.Inventory differs in length or in any count from the last build.
+    bool InventoryChanged()
+    {
+        if (builtInventory == null || builtInventory.Length != DataSaver.Inventory.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < builtInventory.Length; i++)
+        {
+            if (builtInventory[i] != DataSaver.Inventory[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -65,6 +99,13 @@
     /// </summary>
     public void ResetItems()
     {
+        // Remember the counts this build uses, so AutoRefresh can tell when they change.
+        builtInventory = new int[DataSaver.Inventory.Length];
+        for (int i = 0; i < builtInventory.Length; i++)
+        {
+            builtInventory[i] = DataSaver.Inventory[i];
+        }
+
         //First we check if this obj has children, if it has we delete them to instantiate news
         if (transform.childCount > 0)
         {
